The boss's state machine has become repetitive and hard to follow. Each state change writes the same steps out by hand: set the state, set the timer, pick and cross-fade an animation, start the sound. The level clamp takes three steps to do what one expression could. The groan sound restarts itself by launching a fresh coroutine every cycle instead of simply looping. I want the boss logic tidied so each of these steps is written once. Timing, sounds, animations and the order things happen in each frame must stay exactly as they are now.

The boss runs as a small frame-driven state machine, and its sequencing has to be preserved exactly. Update checks Burrowing, then Moving, then Attacking, then PrepareToDie as four separate `if` blocks rather than a switch. That ordering matters. When the burrow timer expires, the Burrowing block sets zState to Moving, and the Moving block runs in the same frame. The boss therefore takes its first step without losing a frame. The same cascade joins Moving to Attacking: the Moving block starts takeTheAttack, and the Attacking block runs right after it. A comment explains why that does not fire a second attack: nextActionTime is already pushed 2 seconds ahead by the time the Attacking check runs. Any cleanup must keep the four checks sequential, so I will not turn them into a switch.

The repetition is plain once it is laid out. Three blocks each nest an inner `if(Time.time >= nextActionTime)` inside the state check. The timer is set with `nextActionTime = Time.time + something` in three places: callMeUp, takeTheAttack and imHit. Two transitions do the same four things in the same order. The walk after the burrow sets zState to Moving, starts makeSomeNoise and cross-fades theNextAnim. The fall in imHit sets theNextAnim, sets zState to PrepareToDie, starts makeSomeNoise and cross-fades theNextAnim. The walk transition also depends on callMeUp having stored "shamble" in theNextAnim much earlier. So its animation name is fixed in one method and consumed in another.

I will add three small private helpers. The first, actionDue, answers whether Time.time has reached nextActionTime. The second, scheduleNext, sets nextActionTime to Time.time plus a delay. The third, changeState, takes a state and an animation name. It sets zState, stores the name in theNextAnim, starts makeSomeNoise and cross-fades. The Burrowing, Attacking and PrepareToDie blocks each become a single condition, `zState == ... && actionDue()`. Each condition is still evaluated in the same order, so the same-frame cascade is unchanged. The walk transition becomes `changeState(myState.Moving, "shamble")`, and callMeUp no longer needs to prime theNextAnim. In imHit, the fall becomes a scheduleNext call followed by changeState with the chosen animFall entry.

changeState must set zState before it starts makeSomeNoise. A coroutine runs synchronously up to its first yield, and makeSomeNoise decides what to do from zState on that first pass. The walk transition already set the state before starting the noise, so the helper keeps that order. In imHit the old order was: theNextAnim, then nextActionTime, then zState, then noise, then cross-fade. The new order is: nextActionTime, then zState, then theNextAnim, then noise, then cross-fade. Nothing between those steps reads the fields out of turn. The death sound branch fires immediately, and the cross-fade still comes last. ZSP.bossKilled still runs right after StopAllCoroutines and before anything else, and the death effect still spawns afterwards.

Is dropping `theNextAnim = "shamble"` from callMeUp safe? During Burrowing nothing reads theNextAnim. The Moving block reads it, but only after the transition has set it. imHit overwrites it on its own. So the stale value a reused boss might carry from a previous fall is never used before it is replaced.

I am deliberately not routing the Moving-to-Attacking transition through changeState. That transition picks a random attack animation but does not cross-fade it or start the noise itself. takeTheAttack does both: the cross-fade immediately, and the noise after the 0.25-second wait and the onHit call. Forcing it through changeState would play the attack sound early and start a second cross-fade. So that branch keeps setting zState and theNextAnim directly. Only the timer line inside takeTheAttack changes, to `scheduleNext(attackDelay)`.

makeSomeNoise currently loops by recursion. In the Moving branch it waits, groans, waits again, then calls StartCoroutine on itself. The new instance re-checks zState. If the boss is still Moving, it repeats. If the boss is now Attacking, it falls into the attack branch and plays sfx_atk once. If the state is PrepareToDie, it plays sfx_hit, although imHit normally kills the chain first with StopAllCoroutines. A `while(zState == myState.Moving)` loop wrapping the same wait, groan, wait sequence expresses this directly. The condition is checked at the same moments as before: at entry, and after the second wait. After the loop, the Attacking and PrepareToDie branches play their sounds exactly as the old else-if branches did. That includes the one trailing attack sound when the groan loop notices the boss has started attacking. I keep that sound, because this is a cleanup and not a change in what the player hears.

Calls made outside Moving behave as before. takeTheAttack starts makeSomeNoise while Attacking: the loop is skipped, sfx_atk plays and the coroutine ends without ever yielding, just as the old branch did. imHit starts it in PrepareToDie: sfx_hit plays at once. A single looping coroutine and a chain of restarted ones are equally cancelled by StopAllCoroutines and by SetActive(false). Cancellation therefore behaves identically.

In callMeUp, the level clamp copies theLevel into myLevel, then conditionally lowers it to `CommonStats.bossColor.Length - 1`. That is Mathf.Min(theLevel, CommonStats.bossColor.Length - 1). With five table entries, level 7 gives 4 under both forms, and level 2 gives 2 under both. The texture pick does not use myLevel, so moving the assignment below it changes nothing. The Random.Range call for the texture stays the first random draw in the method. The existing comment, with its "level 7 becomes 4" example, stays accurate as written.

Here is the burrow timing in both versions. callMeUp sets nextActionTime to Time.time plus `CommonStats.dura_burrowUp * 0.9f`, now through scheduleNext. On the first frame where Time.time reaches that value, the boss enters Moving, cross-fades "shamble", starts groaning, and translates by `myMove * Time.deltaTime` in that same frame. At the death, a boss whose chosen fall has a duraFall of 1 second gets a 3-second removal time. In both versions the PrepareToDie check deactivates it on the first frame at or after that time. onResume keeps adding the paused time to nextActionTime, so all three timed waits still shift with a pause.

The comments also need checking. The StopAllCoroutines comment in imHit speaks of a "groaning chain", and that should now say loop. The comment inside makeSomeNoise about each new link re-checking the state is replaced by one describing the loop condition and the trailing state sound. The Moving block's note about "the Attacking check below" remains true, because that check still follows it. The onResume comment about burrow, attack or removal times is unaffected.

No public surface moves. callMeUp, imHit, onResume, zState and the myState enum keep their names and signatures. The other objects wired onto the boss at setup keep their public fields. Code that adds the component, assigns its fields, calls callMeUp with a level and later calls imHit gets the same behaviour. A test asserting that the boss is in PrepareToDie after being hit still holds, because changeState sets that state synchronously inside imHit.

A test should pin down the ordering guarantees this cleanup relies on. After the burrow time elapses, the boss should be in Moving and have moved in the same Update. Reaching attackPosi should trigger exactly one onHit per attackDelay, not two in the first frame. imHit should leave the boss in PrepareToDie and deactivate it after three times the fall duration. Checking a clamped level, such as one past the end of bossColor, would also guard the Mathf.Min rewrite.

@@ -58,14 +58,11 @@
 		anim[CommonStats.anim_burrowUp].speed = 1.0f;
 		anim[CommonStats.anim_burrowUp].time = 0.0f;
 		
-		myLevel = theLevel;
 		myBodyRender.material.mainTexture = myTexture[Random.Range(0, myTexture.Length)];
 		
 		// Levels past the end of the table reuse its last entry; for example, with 5 entries,
 		// level 7 becomes 4.
-		if(myLevel >= CommonStats.bossColor.Length){
-			myLevel = CommonStats.bossColor.Length - 1;
-		}
+		myLevel = Mathf.Min(theLevel, CommonStats.bossColor.Length - 1);
 		
 		int theChosenColor = CommonStats.bossColor[myLevel];
 		// The colors are revealed delayAppear apart, so 4 colors take 0.3 × 3 = 0.9 seconds.
@@ -81,10 +78,9 @@
 		
 		transform.position = new Vector3(0, transform.position.y, CommonStats.attackPosi - posTranslate);
 		myMove = new Vector3(0,0,mySpeed);
-		theNextAnim = "shamble";
 		
 		// Walking starts at 90% of the burrow-up duration, without waiting for the full animation.
-		nextActionTime = Time.time + CommonStats.dura_burrowUp * 0.9f;
+		scheduleNext(CommonStats.dura_burrowUp * 0.9f);
 		zState = myState.Burrowing;
 		
 		StartCoroutine(showQuestion());
@@ -103,13 +99,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(zState == myState.Burrowing)
-		{
-			if(Time.time >= nextActionTime){
-				zState = myState.Moving;
-				StartCoroutine(makeSomeNoise());
-				anim.CrossFade(theNextAnim);
-			}
+		// The state checks run one after another, so a state entered this frame is handled in
+		// the same frame.
+		if(zState == myState.Burrowing && actionDue()){
+			changeState(myState.Moving, "shamble");
 		}
 		
 		if(zState == myState.Moving){
@@ -133,24 +126,22 @@
 			}
 		}
 		
-		if(zState == myState.Attacking){
-			if(Time.time >= nextActionTime){
-				//attack
-				StartCoroutine(takeTheAttack());
-			}
-		}
-		
-		if(zState == myState.PrepareToDie){
-			if(Time.time >= nextActionTime){
-				// After the fall time passes, the boss is simply deactivated.
-				gameObject.SetActive(false);
-			}
+		if(zState == myState.Attacking && actionDue()){
+			//attack
+			StartCoroutine(takeTheAttack());
+		}
+		
+		if(zState == myState.PrepareToDie && actionDue()){
+			// After the fall time passes, the boss is simply deactivated.
+			gameObject.SetActive(false);
 		}
 	}
 	
 	IEnumerator makeSomeNoise()
 	{
-		if(zState == myState.Moving){
+		// Groans repeat while the boss is Moving. The state is checked again after each groan and
+		// pause, so the loop ends once the boss stops Moving.
+		while(zState == myState.Moving){
 			float delayNow = Random.Range(0.5f, 1f);
 			yield return new WaitForSeconds(delayNow);
 			//groan
@@ -158,10 +149,10 @@
 			
 			float delayNext = Random.Range(1, 2.5f);
 			yield return new WaitForSeconds(delayNext);
-			// Each new link checks the state again, so the groaning chain ends once the boss stops
-			// Moving.
-			StartCoroutine(makeSomeNoise());
-		}else if(zState == myState.Attacking){
+		}
+		
+		// When the loop ends, or when started outside Moving, the sound of the current state plays.
+		if(zState == myState.Attacking){
 			//attack type
 			sfx_atk.playNext();
 		}else if(zState == myState.PrepareToDie){
@@ -175,7 +166,7 @@
 		if(zState == myState.Attacking){
 			
 			// Attacks repeat every attackDelay, which is 2 seconds.
-			nextActionTime = Time.time + attackDelay;
+			scheduleNext(attackDelay);
 			
 			//attack type
 			anim.CrossFade(theNextAnim);
@@ -188,22 +179,17 @@
 	
 	public void imHit()
 	{
-		// Cancels the groaning chain, any pending attack hit and an unfinished showQuestion.
+		// Cancels the groaning loop, any pending attack hit and an unfinished showQuestion.
 		StopAllCoroutines();
 		//boss killed
 		ZSP.bossKilled();
 		
 		int randomDie = Random.Range(0, CommonStats.animFall.Length);
 		
-		theNextAnim = CommonStats.animFall[randomDie];
 		// The boss stays visible for three times the chosen fall duration before Update hides it.
-		nextActionTime = Time.time + CommonStats.duraFall[randomDie] * 3.0f;
-		
-		zState = myState.PrepareToDie;
-		
-		StartCoroutine(makeSomeNoise());
-		
-		anim.CrossFade(theNextAnim);
+		scheduleNext(CommonStats.duraFall[randomDie] * 3.0f);
+		
+		changeState(myState.PrepareToDie, CommonStats.animFall[randomDie]);
 		GameObject theFX = CFX_SpawnSystem.GetNextObject(dieEffect, false);
 		theFX.transform.position = new Vector3(transform.position.x, 1.5f, transform.position.z);
 		theFX.SetActive(true);
@@ -215,4 +201,26 @@
 		// GameControl.onResume stored.
 		nextActionTime += CommonStats.pausedTime;
 	}
+	
+	// True once the time set by scheduleNext has been reached.
+	bool actionDue()
+	{
+		return Time.time >= nextActionTime;
+	}
+	
+	// Sets when the current state acts next, counted from now.
+	void scheduleNext(float delay)
+	{
+		nextActionTime = Time.time + delay;
+	}
+	
+	// Enters a state that opens with its own animation and sound: the walk after the burrow and
+	// the fall after a hit. The state is set first so makeSomeNoise picks the matching sound.
+	void changeState(myState newState, string animName)
+	{
+		zState = newState;
+		theNextAnim = animName;
+		StartCoroutine(makeSomeNoise());
+		anim.CrossFade(theNextAnim);
+	}
 }
